The defaults for the Configurator's options are spread over two places. The general settings get theirs from one run of calls, and the phone settings get theirs from another run in the constructor. Neither reads as a plain list of setting and value. Adding a setting, or changing a default, means finding the right block and repeating the same call shape yet again. I want each group's keys and defaults to sit together in one readable place, with one way of applying them. Stored values, their order and what restoring the defaults resets must stay exactly as they are.

Today the class registers its parameters by calling Params.AddParam once per setting. SetDefaults makes seven calls for the general settings: signature use, signature text, SMS splitting, recent contacts, thread memory, encryption and password. The constructor calls SetDefaults and then makes two more calls, for the phones folder with "Phones" and the connected phone with "". RestoreDefaults calls SetDefaults again and raises DataChange. That is why only the general settings return to their defaults and the phone choice survives, which is what the summary comment on RestoreDefaults promises.

The weakness is that the data and the mechanics are mixed together. Each default is buried inside a method call, so you can't see the table of settings at a glance. The two groups are also written in two different places, in the same repetitive form. A new setting means another copy of the call in whichever method owns its group. It is easy to put one in the constructor by mistake, and then it would quietly never be restored.

I want to turn both groups into static tables of key and default pairs, placed right after the key declarations. One small private helper will walk a table and hand each pair to Params.AddParam. SetDefaults then applies the general table, and the constructor calls SetDefaults and then applies the phone table. RestoreDefaults keeps calling SetDefaults, so it still resets exactly the general group and nothing else. A comment on each table says which group it is and that the phone group is not restored, so that rule is written down where someone adding a setting will look.

I thought about one table with a flag marking which entries get restored. Two small arrays read more simply and mirror the split the class already has. I also thought about pulling the values out of the existing key fields in some cleverer way. That would touch the keys that the message plug-in reads, and those must stay exactly as written, the encoded ones included. The keys stay untouched. The tables only refer to them by name.

One ordering detail matters. Four of the keys are static readonly fields, not constants, so they get their values in the order they appear in the source. The tables are static readonly too. They must therefore be declared after the keys, or they would capture nulls. I put them directly below ConnectedPhoneKey and say so in a comment. The small factory that builds each pair is a static method, and calling it from a static field initializer is fine.

The values go through KeyValuePair<string, object>, so AddParam receives them as object, not as a literal bool, string or int. AddParam is already called with all three kinds, so it probably takes an object value. The boxed value then arrives the same as before. Still, it should be checked that AddParam has no typed overloads that would now be skipped. The readers convert what they get with Convert.ToBoolean, Convert.ToInt32 or a string cast, so a boxed 10 or false gives them the same result. The pairs are applied in the order they are written, which matches the old call order, and the phone pair follows the general ones just as before. The only new import is System.Collections.Generic, for KeyValuePair.

Two examples. A fresh PluginOptions gives RecentContactsKey the value 10 and PhonesFolderKey the value "Phones", both before and after. PhonesFolder still resolves "Phones" through FileUtils.GetUserPath. Now take a user who has set ConnectedPhoneKey to a phone's name and RecentContactsKey to 25, and then calls RestoreDefaults. Under the present lines, RecentContactsKey goes back to 10 and the connected phone keeps its name. Under the new lines, the general table puts back the same 10 and the phone table is not applied, so the name stays.

A test should build a fresh instance and compare GetValue for all nine keys against the expected defaults. It should also change one general and one phone value, call RestoreDefaults, and check that only the general one went back. That pins down both the table contents and the rule about which group is restored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SharedTypes;
 
 namespace Plugins
@@ -19,11 +20,30 @@
         public const string PhonesFolderKey = "PhonesFolder";
         public const string ConnectedPhoneKey = "ConnectedPhone";
 
+        // The general settings and their defaults, in the order they are stored. These must
+        // follow the keys above, as static fields are set in the order they are written.
+        private static readonly KeyValuePair<string, object>[] GeneralDefaults =
+        {
+            Default(UseSignatureKey, false),
+            Default(SignatureKey, ""),
+            Default(SplitSmsKey, true),
+            Default(RecentContactsKey, 10),
+            Default(RememberThreadKey, true),
+            Default(EncryptionKey, false),
+            Default(PasswordKey, "")
+        };
+
+        // The phone settings and their defaults; these are set once and are not restored.
+        private static readonly KeyValuePair<string, object>[] PhoneDefaults =
+        {
+            Default(PhonesFolderKey, "Phones"),
+            Default(ConnectedPhoneKey, "")
+        };
+
         public PluginOptions()
         {
             SetDefaults();
-            Params.AddParam(PhonesFolderKey, "Phones");
-            Params.AddParam(ConnectedPhoneKey, "");
+            AddParams(PhoneDefaults);
         }
 
         /// <summary>
@@ -56,13 +76,20 @@
 
         private void SetDefaults()
         {
-            Params.AddParam(UseSignatureKey, false);
-            Params.AddParam(SignatureKey, "");
-            Params.AddParam(SplitSmsKey, true);
-            Params.AddParam(RecentContactsKey, 10);
-            Params.AddParam(RememberThreadKey, true);
-            Params.AddParam(EncryptionKey, false);
-            Params.AddParam(PasswordKey, "");
+            AddParams(GeneralDefaults);
+        }
+
+        private void AddParams(KeyValuePair<string, object>[] defaults)
+        {
+            foreach (KeyValuePair<string, object> entry in defaults)
+            {
+                Params.AddParam(entry.Key, entry.Value);
+            }
+        }
+
+        private static KeyValuePair<string, object> Default(string key, object value)
+        {
+            return new KeyValuePair<string, object>(key, value);
         }
     }
 }
